Searching the regional register for documents means filling a string dictionary by hand. The parameter names `localUid`, `patientSnils` and `doctype` appear only in a comment, so a misspelt name compiles and goes into the process unnoticed.

Callers should be able to search directly by a document's local uid, or by a patient's SNILS with an optional document type, without spelling those names. A blank uid or SNILS must be refused with an argument error, and a blank document type must leave the type out of the search. The names should also be available to callers who still build their own dictionary. That existing search must keep working exactly as it does.

`CreateRIEMKGetDocumentsProcess` takes a `Dictionary<string, string>` and stores it unchanged under `dictParams`. The only hint about what belongs in that dictionary is the summary, which lists `localUid`, `patientSnils` and `doctype` and then trails off. The compiler knows nothing about those names, so every caller has to copy them from the comment correctly.

The cause is that this builder owns the process name and the `dictParams` key but leaves the inner keys to its callers. I know that two server classes search this way, and at least one of them creates its dictionary directly in the call. If a caller writes `localuid`, the builder accepts it. The serving side then probably ignores the key or searches without the intended restriction, and neither outcome points back to the typing mistake.

I want the key names to live next to the builder, with two methods for the searches that those names suggest. `CreateRIEMKFindByLocalUidProcess` takes the uid, and `CreateRIEMKFindByPatientProcess` takes the SNILS and an optional document type. Both fill a dictionary and hand it to `CreateRIEMKGetDocumentsProcess`, so the process name and the `dictParams` key are still written in one place, and the serving side receives the same kind of process as before.

Overloading `CreateRIEMKGetDocumentsProcess` with string arguments is the obvious alternative, but I don't like it. A single string argument would not show whether it is a uid or a SNILS, and a call with a bare `null` would become ambiguous between the string and the dictionary. A separate criteria class would be heavier than three names justify, and it would have to be turned back into a dictionary anyway. The summary's list is also open-ended, so the dictionary form must remain for other parameters. For that reason the three names become public constants, and the summary refers to them.

Blank values need a decision. A search by uid without a uid has no meaning, and passing an empty value on could produce a much wider search than the caller intended. `AddRequiredSearchParameter` therefore throws an `ArgumentException` for null, empty or whitespace values, which requires `using System;`. The exception's parameter name is the search key, and for both required values that is also the name of the method's argument. The document type is different: leaving it out is a legitimate request for any type, so a blank `docType` simply adds no key. That a missing `doctype` means any type on the serving side is my inference from the parameters being optional in a dictionary, and it still has to be checked there.

Take the uid `a1`. Today a caller builds a dictionary with `localUid` set to `a1`, and the process carries it under `dictParams`. If the key is typed `localuid`, the process carries that instead and nothing complains. With the new method the caller passes `a1` alone, and `dictParams` holds exactly one entry, `localUid` with `a1`. For an empty uid, the present builder wraps a dictionary containing the empty string, whereas the new method throws before any process is created.

For a patient search with a SNILS of `123` and no type, the dictionary holds only `patientSnils`. With the type `7` it also holds `doctype` with `7`. Values are passed on as given, without trimming or reformatting, because the builder has no basis for deciding how the register expects a SNILS to be written.

The dictionary method keeps its signature and body, so its existing callers get the same process, including when their dictionary holds blank values. Tests should pin down the exact keys and values under `dictParams` for a uid search and for a patient search with and without a type. They should also cover the `ArgumentException` for a null, empty and whitespace uid and SNILS. One more test should fix the literal values of the three constants, because the serving side probably reads the same strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VCLib.Common;
 
@@ -10,14 +11,53 @@
 	public static class RIEMKIntegrationProcess
 	{
 		/// <summary>
-		/// Searches the regional register for documents by the given search parameters (localUid, patientSnils,
-		/// doctype ...); the holder answers with a SearchRegistryMessage whose Matches hold what it found.
+		/// Search parameter of CreateRIEMKGetDocumentsProcess: the local uid of the document.
+		/// </summary>
+		public const string LocalUidSearchParameter = "localUid";
+
+		/// <summary>
+		/// Search parameter of CreateRIEMKGetDocumentsProcess: the SNILS of the patient.
+		/// </summary>
+		public const string PatientSnilsSearchParameter = "patientSnils";
+
+		/// <summary>
+		/// Search parameter of CreateRIEMKGetDocumentsProcess: the type of the document.
+		/// </summary>
+		public const string DocTypeSearchParameter = "doctype";
+
+		/// <summary>
+		/// Searches the regional register for documents by the given search parameters (the ...SearchParameter names
+		/// above and others); the holder answers with a SearchRegistryMessage whose Matches hold what it found.
 		/// </summary>
 		public static Process CreateRIEMKGetDocumentsProcess(Dictionary<string, string> searchParameters)
 		{
 			var process = new Process("RIEMKGetDocumentsProcess");
 			process.SetParameterValue("dictParams", searchParameters);
 			return process;
+		}
+
+		/// <summary>
+		/// Searches the regional register by the local uid of a document, which must not be blank; the answer is
+		/// that of CreateRIEMKGetDocumentsProcess.
+		/// </summary>
+		public static Process CreateRIEMKFindByLocalUidProcess(string localUid)
+		{
+			var searchParameters = new Dictionary<string, string>();
+			AddRequiredSearchParameter(searchParameters, LocalUidSearchParameter, localUid);
+			return CreateRIEMKGetDocumentsProcess(searchParameters);
+		}
+
+		/// <summary>
+		/// Searches the regional register by the SNILS of a patient, which must not be blank, and by the document
+		/// type unless that is blank; the answer is that of CreateRIEMKGetDocumentsProcess.
+		/// </summary>
+		public static Process CreateRIEMKFindByPatientProcess(string patientSnils, string docType = null)
+		{
+			var searchParameters = new Dictionary<string, string>();
+			AddRequiredSearchParameter(searchParameters, PatientSnilsSearchParameter, patientSnils);
+			if (!string.IsNullOrWhiteSpace(docType))
+				searchParameters.Add(DocTypeSearchParameter, docType);
+			return CreateRIEMKGetDocumentsProcess(searchParameters);
 		}
 
 		/// <summary>
@@ -66,5 +106,12 @@
 			process.SetParameterValue("targetEmdId", targetEmdId);
 			return process;
 		}
+
+		private static void AddRequiredSearchParameter(Dictionary<string, string> searchParameters, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException("The search parameter must not be blank.", name);
+			searchParameters.Add(name, value);
+		}
 	}
 }
